The panel tests can wait forever for a LAN picture: as long as other datagrams or still-lit front frames keep arriving, nothing ends the wait. A panel that never goes dark should make its test fail within a bounded time, not hang the run.

Receive loops with while (true) and skips every datagram whose first byte is not the wanted panel. The only way out without a match is the timeout its comment mentions, and that applies to each lan.Receive call separately, so any datagram that arrives starts it afresh. The wait for the dark front panel puts a second unbounded loop on top: it calls Receive(0) again for as long as any dot is lit. The failure that step exists to catch, a panel that stays lit after the power goes, is therefore the one that can keep it spinning.

Take front datagrams that begin 0, 170, 21 and carry a dot of 255, arriving every few seconds. Today each one satisfies Receive(0), the dark check sees the lit dot, and the loop asks again without end. With the new lines each is rejected by the condition, and once 10 seconds have passed a TimeoutException names panel 0. A datagram beginning 0, 170, 21 with only zero dots ends the wait in both versions.

I prefer one deadline inside Receive, with an optional condition on the dots, to a counter or a second clock around the dark loop. A deadline in Receive alone would start again on every lit front frame, so the condition has to be judged inside the same wait. Calls that pass only a panel number still get the next picture of that panel, provided it comes before the deadline. Environment.TickCount64 suits this because a change of the system clock does not move it.

The deadline is checked between datagrams, so a receive begun just before it can still run on until the socket's own timeout; the total stays bounded as long as that timeout is set, which is probably done in the test setup. A silent socket still fails through that timeout. Ten seconds should be ample for the state reload, though that is worth checking on a slow machine. The existing dark step pins the successful path; a panel held lit would exercise the new failure.

@@ -98,19 +98,24 @@
         File.SetLastWriteTimeUtc(StatePath, DateTime.UtcNow.AddSeconds(1));
     }
 
-    /// <summary>The next picture of that LAN panel: (width, height, dots).</summary>
-    private (int Width, int Height, byte[] Dots) Receive(byte panel)
+    /// <summary>The next picture of that LAN panel, with dots as wanted if given: (width, height, dots).</summary>
+    private (int Width, int Height, byte[] Dots) Receive(byte panel, Func<byte[], bool>? wanted = null)
     {
         var sender = new IPEndPoint(IPAddress.Any, 0);
-        while (true)
+        // The socket's timeout starts again with every datagram, so the whole wait has its own end.
+        long deadline = Environment.TickCount64 + 10000;
+        while (Environment.TickCount64 < deadline)
         {
             // A datagram holds the panel id in byte 0, the width in byte 1, the height in byte 2
-            // and the dots after that; datagrams for other panels are skipped until one matches or
-            // the timeout throws.
+            // and the dots after that; other datagrams are skipped until one matches, the socket's
+            // timeout throws or the deadline passes.
             byte[] datagram = lan.Receive(ref sender);
-            if (datagram[0] == panel)
-                return (datagram[1], datagram[2], datagram.Skip(3).ToArray());
-        }
+            byte[] dots = datagram.Skip(3).ToArray();
+            if (datagram[0] == panel && (wanted is null || wanted(dots)))
+                return (datagram[1], datagram[2], dots);
+        }
+
+        throw new TimeoutException($"LAN panel {panel} did not send the wanted picture in 10 s.");
     }
 
     /// <summary>
@@ -177,11 +182,9 @@
             // Counting uploads before the save lets the later wait see a new one.
             int uploads = Read(TracePath).Split('\n').Count(line => line.StartsWith($"UpdateTexture {texture} "));
             Save();
-            (int, int, byte[] Dots) dark;
             // Frames sent before the state reload can still be lit, so front frames are read until
             // one is all dark.
-            do dark = Receive(0);
-            while (dark.Dots.Any(dot => dot != 0));
+            Receive(0, dots => dots.All(dot => dot == 0));
             WaitFor(() => Read(TracePath).Split('\n').Count(line => line.StartsWith($"UpdateTexture {texture} ")) > uploads, "the dark texture");
         }
 
